Major contour lines on the finished site land at arbitrary heights. Today every fifth level is counted from the lowest point of the site, so the heavy, labelled lines move whenever the site's minimum height changes. Majors should fall on fixed multiples counted from elevation zero. Each major label should show the level's nominal height, not the height read off whichever curve happens to be collected first.

BuildContours cuts levels from a floor value, start, which is the largest whole multiple of spacing at or below the lowest mesh vertex. Every curve is then filed under a level index counted from that start. A level is flagged major when that index is a multiple of five, so majors are counted from start and not from a fixed datum. The label comes from kvp.Value[0].PointAtStart.Z, which is the height of the first curve collected at that level. For users looking at the preview this means two things. First, the major lines depend on how low the site reaches. Second, the labels come from a curve point instead of the level itself.

Here is an example at spacing 0.5. With a minimum Z of 3.7, start is 3.5 and the majors fall at 3.5 and 6.0. If the site is edited so its minimum Z becomes 4.2, start is 4.0 and the majors jump to 4.0 and 6.5. The terrain above is the same in both cases, yet every heavy line moves. A reader of a site plan expects majors at round elevations such as 5.0 and 7.5, and expects them to stay there.

The fix is to turn each level index into an absolute index by adding start / spacing, and to test that absolute index for divisibility by five. start is built as Math.Floor(minZ / spacing) * spacing, so dividing it by spacing again gives an integer up to floating-point noise. Rounding that value to a long recovers the integer reliably. I considered moving the floor itself to an integer index where start is computed, but that reaches a third spot for no gain. Rounding locally inside the label loop keeps the change close to where majors are decided. In the same loop I compute the nominal height as absoluteLevel * spacing and pass it to ZUnits.FormatLength. That value is exact by construction, whereas a curve start point can carry the small drift that the level rounding already absorbs. Formatting arguments and precision stay as they are.

Negative elevations need care. In C#, the % operator keeps the sign of the dividend, so -5 % 5 is 0 and -3 % 5 is -3. The "== 0" test therefore still picks every fifth multiple below zero, including -2.5 at spacing 0.5. The comment beside the level computation currently says majors are every fifth level counted from start. That becomes false, so it has to say that major status is decided later from absolute height. The SiteContour shape, the joining and the order of the output all stay the same. Only which contours have IsMajor set and the text of their Label change, and the conduit that draws the contours will show that.

With the new lines, a minimum Z of 3.7 at spacing 0.5 gives start index 7. Level 3 is absolute level 10, so 5.0 is major and labelled with 5.0. Level 0 at 3.5 is no longer major. A minimum Z of 4.2 gives start index 8, and the majors are again at 5.0 and 7.5. A test should pin down that two sites offset only in their lowest point produce majors at identical heights. It should also check that a site spanning zero marks -2.5, 0 and 2.5 as major.

@@ -416,8 +416,8 @@
             {
                 if (c == null) continue;
                 // The level index is counted from start, and rounding absorbs small drift in the
-                // curve height. Example: Z 5.0 with start 3.5 and spacing 0.5 is level 3. Majors
-                // are therefore every fifth level counted from start.
+                // curve height. Example: Z 5.0 with start 3.5 and spacing 0.5 is level 3. Which
+                // levels are major is decided later from their absolute height, not from this index.
                 int level = (int)System.Math.Round((c.PointAtStart.Z - start) / spacing);
                 if (!byLevel.TryGetValue(level, out var levelCurves)) byLevel[level] = levelCurves = new();
                 levelCurves.Add(c);
@@ -428,9 +428,18 @@
         {
             // stitch the per-face bits back into one loop/chain per level where possible
             var joined = Curve.JoinCurves(kvp.Value, tol) ?? kvp.Value.ToArray();
-            bool isMajor = kvp.Key % 5 == 0;
+            // start is a whole multiple of spacing, so every level sits on a whole multiple too.
+            // Majors are every fifth multiple counted from Z 0, so they stay at the same heights
+            // however low the site reaches. Example: spacing 0.5 gives majors at 0, 2.5, 5.0,
+            // 7.5 and so on, and at -2.5 below zero (C# % keeps the sign, so -5 % 5 is 0).
+            long startIndex = (long)System.Math.Round(start / spacing);
+            long absoluteLevel = startIndex + kvp.Key;
+            bool isMajor = absoluteLevel % 5 == 0;
+            // The label shows the nominal level height rather than the height of whichever
+            // curve was collected first, which can carry small drift.
+            double levelZ = absoluteLevel * spacing;
             string label = isMajor
-                ? ZUnits.FormatLength(kvp.Value[0].PointAtStart.Z, doc, DimensionStyle.LengthDisplay.ModelUnits, UnitSystem.None, 1)
+                ? ZUnits.FormatLength(levelZ, doc, DimensionStyle.LengthDisplay.ModelUnits, UnitSystem.None, 1)
                 : "";
             foreach (Curve c in joined)
             {
